The rule tests repeat the same fragments in several places: starting a level from the main menu with the same click chain, reading the upgrade price label through the same lookup, firing the same bullet message twice at one collider, and damaging every zombie with the same call. They also spell out UnityEngine.Object in full each time. If the menu path or the price label changes, several tests must be fixed by hand, and the repetition hides what each test checks. Each fragment should be written once. Every test should keep the same steps, the same values and the same checks.

Four of the rule tests build their scenes from the same pieces. Entering a level means Do("click Play", "click Play", "click LevelN", …) followed by a wait or an axis step. That chain appears verbatim for Level1 in both the headshot test and the level-end test. The price test reads Find("Price").GetComponent<Text>().text twice. The headshot loop sends "OnTriggerEnter2D" with the same collider twice in a row. The level-end test calls Assert.All(…, z => z.GetDamage(100f, 2)) twice, once on the saved zombies and once on Zombies. Every lookup of objects in the scene that goes through Object is written as UnityEngine.Object.FindObjectsOfType or FindObjectOfType.

None of this is wrong. It only makes the tests longer than what they assert. If the menu ever needed a third click before the level list, every copy of the chain would have to be found and fixed.

I want one small helper per repeated fragment, private to the test class, so the tests read as the rule they check. Price becomes a read-only property that returns the label text. StartLevel(string level, params string[] then) runs the two Play clicks, clicks the named level, and then runs whatever steps follow. HitTwice(bullet, zombie, part) sends the trigger message twice with zombie.colliders[part]. KillAll(zombies) holds the Assert.All with GetDamage(100f, 2). For the Object prefix, a using alias, Object = UnityEngine.Object, is the usual idiom in this engine. It shortens the three lookups without changing which method is called.

StartLevel has to keep the exact step order that Do sees today. Splitting it into two Do calls would probably behave the same, but I cannot be sure Do treats two calls like one sequence. It might settle frames between calls, for example. So I build one array, the three fixed steps followed by the extra ones, and pass it to a single Do call. System.Linq is already imported, so Concat and ToArray cost nothing new. This relies on Do accepting a string array. Given how it is called with varying step counts it probably takes params string[], but that still has to be confirmed against Play.

For example, StartLevel("Level1", "wait 1.2") hands Do the steps "click Play", "click Play", "click Level1", "wait 1.2", which is exactly the literal in the headshot test today. StartLevel("Level1", "axis Vertical 1", "wait 4") gives "click Play", "click Play", "click Level1", "axis Vertical 1", "wait 4", the same as the level-end test's first line. The second half of that test starts with "key Escape", "click Play", "click Level2". That is a different path, one Play click back from the level, so it stays a plain Do call. Forcing it through StartLevel would change the clicks.

HitTwice takes the zombie and an index instead of the collider itself. I do not want to commit to the collider's static type. The message only needs an object, and zombie.colliders[part] is exactly what is sent today. The loop still reactivates the zombie first and asserts part == 1 against colliders[1].enabled afterwards. For part 1 the zombie with 22 health takes two hits and colliders[1] stays enabled. For part 0 it dies and colliders[1] turns off. Those checks do not move. The loop comment about hitting one collider twice stays true, so it can stay.

Price is a property rather than a method because it reads like the value it checks: Assert.Equal("30", Price) and then Assert.Equal("20", Price) after clicking Clothes. The lookup runs fresh on each read, as it does today, so the value after the tab switch is still read from the scene at that moment.

KillAll keeps Assert.All rather than a plain foreach. Assert.All runs the action for every element and gathers failures, so the reporting stays identical. The lambda discards whatever GetDamage returns, just as it does now. Both calls in the level-end test go through it: the one on the zombies saved before GameFinish(false), and the one on Zombies in Level2.

The alias has to sit beside the other using directives. Because it is an alias, Object inside the class resolves to UnityEngine.Object rather than being ambiguous with System.Object, and the keyword object is unaffected. I apply it to the lock count in the character test, the bullet lookup in the headshot test and the PlayerManager lookup in the level-end test. That covers every prefixed call in the class.

No test gains or loses an assertion. The theory data for 2, 3, 8, 9, 15 and 16 stays. The price, lock and gold checks keep their literals, including 1000 - 20 * 45. The only visible difference is shorter test bodies and four private helpers at the end of the class. Nothing outside the class can see them, and no name the base class provides is touched.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 // The rules that the jobs rest on
 public class RuleTests : Play
@@ -16,9 +17,9 @@
 	{
 		Begin(("Gold", 1000), ("LevelLock", 3));
 		Do("click Play", "click RocketButton");
-		Assert.Equal("30", Find("Price").GetComponent<Text>().text);
+		Assert.Equal("30", Price);
 		Do("click Clothes");
-		Assert.Equal("20", Find("Price").GetComponent<Text>().text);
+		Assert.Equal("20", Price);
 		// The lock stops at 9, so only nine of the ten clicks buy. The cloth prices 20, 40, … 180
 		// add up to 20 × 45 = 900, which leaves 100 gold.
 		for (int i = 0; i < 10; i++)
@@ -46,15 +47,15 @@
 	{
 		Begin(("LevelLock", levelLock));
 		Do("click Play");
-		Assert.Equal(3 - unlocked, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Lock"));
+		Assert.Equal(3 - unlocked, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Lock"));
 	}
 
 	[Fact]
 	public void AHeadshotDealsOnePointTwoTimesTheDamage()
 	{
 		Begin();
-		Do("click Play", "click Play", "click Level1", "wait 1.2");
-		Bullet bullet = UnityEngine.Object.FindObjectsOfType<Bullet>().First();
+		StartLevel("Level1", "wait 1.2");
+		Bullet bullet = Object.FindObjectsOfType<Bullet>().First();
 		Enemy zombie = Zombies.Single();
 		zombie.health = 22f;//Iki govde vurusu 20, iki kafa vurusu 24
 		// Each round reactivates the zombie, then hits one collider twice. The zombie should
@@ -64,8 +65,7 @@
 		{
 			zombie.gameObject.SetActive(false);//Pooldan yeniden
 			zombie.gameObject.SetActive(true);
-			bullet.gameObject.SendMessage("OnTriggerEnter2D", zombie.colliders[part]);
-			bullet.gameObject.SendMessage("OnTriggerEnter2D", zombie.colliders[part]);
+			HitTwice(bullet, zombie, part);
 			Assert.Equal(part == 1, zombie.colliders[1].enabled);
 		}
 	}
@@ -74,12 +74,12 @@
 	public void ALevelEndsOnceAndOnlyTheLastOpenLevelUnlocksTheNext()
 	{
 		Begin(("LevelLock", 3));
-		Do("click Play", "click Play", "click Level1", "axis Vertical 1", "wait 4");
+		StartLevel("Level1", "axis Vertical 1", "wait 4");
 		Enemy[] zombies = Zombies;
 		// The level is lost first, so killing every zombie afterwards must not show WinPanel or
 		// pay gold.
-		UnityEngine.Object.FindObjectOfType<PlayerManager>().GameFinish(false);
-		Assert.All(zombies, z => z.GetDamage(100f, 2));
+		Object.FindObjectOfType<PlayerManager>().GameFinish(false);
+		KillAll(zombies);
 		Assert.NotNull(Find("LosePanel"));
 		Assert.Null(Find("WinPanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
@@ -87,9 +87,32 @@
 		// With LevelLock 3 the last open level is Level4. Winning Level2 pays 100 gold but leaves
 		// the lock at 3.
 		Do("key Escape", "click Play", "click Level2", "wait 6");
-		Assert.All(Zombies, z => z.GetDamage(100f, 2));
+		KillAll(Zombies);
 		Assert.NotNull(Find("WinPanel"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelLock"));
 	}
+
+	// The text of the price label as it is shown now
+	string Price => Find("Price").GetComponent<Text>().text;
+
+	// From the main menu, opens the level list, starts the given level and then runs the steps
+	// that follow, all in one Do call
+	void StartLevel(string level, params string[] then)
+	{
+		Do(new[] { "click Play", "click Play", "click " + level }.Concat(then).ToArray());
+	}
+
+	// Lets the bullet hit the given collider of the zombie twice
+	static void HitTwice(Bullet bullet, Enemy zombie, int part)
+	{
+		bullet.gameObject.SendMessage("OnTriggerEnter2D", zombie.colliders[part]);
+		bullet.gameObject.SendMessage("OnTriggerEnter2D", zombie.colliders[part]);
+	}
+
+	// Deals every zombie enough damage to kill it
+	static void KillAll(Enemy[] zombies)
+	{
+		Assert.All(zombies, z => z.GetDamage(100f, 2));
+	}
 }
